When the notification controller is disabled while a notification is on screen, that notification is never marked read, the panel keeps its half-finished state, and anything still waiting stays hidden until some new notification happens to arrive. The countdown of a dismissed or interrupted notification can also carry over into the next one.

Whenever the controller becomes active, including the first time, waiting notifications should be shown without needing a new one. An interrupted notification should be shown again from the beginning, unless it was dismissed or had its full display time; then it should just be marked read.

The queue has exactly one trigger today. OnEnable defines a lifetime and subscribes ShowNotificationQueue to the manager's new-notification signal, and nothing else in that method looks at what is already waiting. OnDisable terminates the lifetime and clears _queueInProcess so that a later signal can start ShowQueue again. The flag reset is correct as far as it goes, but it only permits a restart; it does not cause one.

The notification on screen suffers most. ShowQueue takes it from GetNextNotification into a local variable and calls SetNotificationIsReaded only once the display has ended. When the GameObject is deactivated, Unity stops the coroutine, so the local is gone and the read mark never happens. Whether the manager still holds the notification depends on whether GetNextNotification removes it or only peeks, which I would have to check. In either case the controller itself has lost track of it.

The display state is left behind as well. OnDisable does not touch _notificationsInProcess, so it stays set and the repositioning that depends on it resumes on return with no coroutine behind it. The panel is not hidden either. It is probably a child of this object, in which case it comes back with the parent in whatever position it had, and its tweens carry on from there.

My approach is to let the controller remember the notification it has taken until that notification is marked read. _currentNotification replaces the local as the owner, and ShowQueue continues while either it is set or the manager has more. A held notification is used first, and GetNextNotification is called only when nothing is held. That works with a manager that dequeues and with one that peeks, because the held one is marked read before the next is requested.

The obvious alternative is to mark the notification read in OnDisable and move on. That is shorter, but it throws away something the player may have seen for a fraction of a second. It would also call the manager through Game.State during teardown, when the controller is being disabled because a scene is closing. Keeping OnDisable to local state and settling the rest on the next run avoids both.

Replaying everything would be wrong too, so I need to know whether the held notification has already been seen. Three moments count: the player calls HideNotification, the countdown reaches zero, or the hide tween finishes in OnHideNotification. Each sets _currentIsSeen, and it is reset when a new notification is taken. If the controller is disabled during the slide-out, or just after it but before the coroutine wakes up, ShowQueue marks that notification read at the top of its next run and does not show it again.

The countdown needs its own care. OnShowNotification begins a TweenValue on the panel that feeds SetShowProgressValue, and HideNotification only begins a position tween, so the value tween goes on. If it is cut off when the panel is deactivated, it can pick up again when the panel is next activated and write old progress into a fresh notification. I gate SetShowProgressValue with _countdownInProcess, which ShowQueue clears before dispatching and OnShowNotification sets once the new tween is configured. Disabling the tween component would also do it, but the gate needs nothing from the tween class beyond what is already used.

Starting the queue from OnEnable raises an ordering problem. On the first activation OnEnable runs before Start, and Start deactivates the panel. A notification shown in between would have its tweens sitting on an inactive object, OnHideNotification would never run, and the coroutine would wait forever with _queueInProcess set. The present code already has this hole for a signal that arrives in that short gap. ShowNotificationQueue therefore returns until _panelIsReady is set, and Start calls it again after preparing the panel.

That call in Start also means notifications already pending when the controller first appears are shown straight away. This is a visible difference, and I want it: a waiting notification should not depend on whether the controller is new or returning. If the queue is empty, ShowQueue falls through its loop, leaves the panel hidden and clears its flags, so the extra call costs nothing noticeable.

OnDisable has to leave a clean slate. It clears _notificationsInProcess and uses the same ResetPanel as Start, which puts the panel back at the origin and deactivates it. Deactivating freezes the tweens on the panel, so no old callback fires in the meantime, and resetting the position lets a replay slide in again. It also stops the coroutine explicitly. Unity ends coroutines when the GameObject goes inactive, but not when only the component is disabled, and in that second case today a later signal could start a second ShowQueue beside the first.

Take _timeShowDuration as 4 and two notifications, A and B, with the controller deactivated one second into A's countdown, when progress is about 0.75. Under the present lines, on return _queueInProcess is false, _notificationsInProcess is still true, A has not been marked read, and B waits until a third notification raises the signal. Under the new lines, OnEnable starts ShowQueue, A is held and unseen, so it is shown from the start with its full 4 seconds. Then A is marked read and B follows.

Now take the same A, but the player calls HideNotification and the controller is deactivated before the slide-out ends. Today A is never marked read by this controller. With the change, _currentIsSeen is already true, so the next activation calls SetNotificationIsReaded for A and shows nothing, since Clear emptied the queue. If HideNotification is called while the controller is inactive and A is held, the outcome is the same.

Some consequences deserve mention. A replayed notification goes through the normal dispatch, so its sounds play again, which seems right for something shown afresh. If other code empties the manager while the controller is inactive, a held notification would still come back once; it remains to be checked whether anything apart from HideNotification does that. HideNotification keeps its signature and still begins the same tween.

Tests should pin down the moment of deactivation: during the countdown, during the slide-out, and after a dismissal, checking each time which notifications are displayed and that each is marked read exactly once. One case should have a notification queued before the first activation, and one should raise the signal between OnEnable and Start, which must not block the queue. A final case should dismiss a notification early, queue another, and check that NotificationShowProgress stays at 1 until the new countdown begins.

@@ -4,7 +4,9 @@
  * it plays sounds, fills the text and reward widgets, and slides the panel in. It waits while
  * _notificationsInProcess is set, then marks the notification read. Tween callbacks clear that
  * flag after the panel has stayed up for _timeShowDuration and slid back out, or sooner when
- * HideNotification is called.
+ * HideNotification is called. The queue is also started whenever the controller becomes active. A
+ * notification interrupted by OnDisable is shown again from the beginning, unless it was dismissed
+ * or had its full display time; then it is only marked read.
  */
 using System;
 using System.Collections;
@@ -62,8 +64,8 @@
         [SerializeField] private AudioItemProp _marchReturnedSfx;
 
         /// <summary>
-        /// Set when a text or reward notification is shown and cleared by OnHideNotification; the
-        /// queue coroutine polls it, and Update only repositions while it is set.
+        /// Set when a text or reward notification is shown and cleared by OnHideNotification or
+        /// OnDisable; the queue coroutine polls it, and Update only repositions while it is set.
         /// </summary>
         private bool _notificationsInProcess;
         private NotificationKind _notificationKind;
@@ -71,6 +73,30 @@
         private LifetimeDefinition _lifetimeDefinition;
         private float _showProgress;
         private bool _queueInProcess;
+        /// <summary>
+        /// The last started ShowQueue. OnDisable stops it explicitly, because disabling only this
+        /// component leaves its coroutines running.
+        /// </summary>
+        private Coroutine _queueCoroutine;
+        /// <summary>
+        /// Taken from the manager but not yet marked read. It survives OnDisable, so the next
+        /// ShowQueue can finish with it.
+        /// </summary>
+        private ClientNotification _currentNotification;
+        /// <summary>
+        /// Set once the current notification was dismissed or had its full display time, so it
+        /// must not be shown again after an interruption.
+        /// </summary>
+        private bool _currentIsSeen;
+        /// <summary>
+        /// Set while the progress tween belongs to the current notification; values from an older
+        /// tween are ignored.
+        /// </summary>
+        private bool _countdownInProcess;
+        /// <summary>
+        /// Set by Start once the panel is in its initial state; nothing is shown before that.
+        /// </summary>
+        private bool _panelIsReady;
 
         [Bindable] private string MessageText { get; set; }
         /// <summary>
@@ -93,6 +119,16 @@
         {
             // The panel starts at the origin and hidden; ShowQueue activates it and ShowPanel
             // tweens it out from there.
+            ResetPanel();
+            _panelIsReady = true;
+            // Shows what was already waiting, or arrived between OnEnable and Start.
+            ShowNotificationQueue();
+        }
+
+        private void ResetPanel()
+        {
+            // Deactivating the panel also freezes the tweens that live on it, so none of their
+            // callbacks run until the panel is shown again.
             _notificationPanel.anchoredPosition = Vector2.zero;
             _notificationPanel.gameObject.SetActive(false);
         }
@@ -103,22 +139,42 @@
             // enable subscribes exactly once more.
             _lifetimeDefinition = Lifetimes.Define(Game.Lifetime);
             Game.State.NotificationManager.SubscribeOnNewNotification(_lifetimeDefinition.Lifetime, ShowNotificationQueue);
+            // The signal only announces new notifications. Those left from before, or added while
+            // this object was disabled, have to be picked up here.
+            ShowNotificationQueue();
         }
 
         private void ShowNotificationQueue()
         {
+            // Start deactivates the panel, which would freeze the tweens of a notification shown
+            // before it and block the queue. Start calls this method again when the panel is ready.
+            if (!_panelIsReady)
+                return;
+
             // Only one ShowQueue coroutine runs at a time; it picks up notifications added while it runs.
             if (!_queueInProcess)
             {
                 _queueInProcess = true;
-                StartCoroutine(ShowQueue());
-            }
+                _queueCoroutine = StartCoroutine(ShowQueue());
+            }
+        }
+
+        private void CompleteCurrentNotification()
+        {
+            var notif = _currentNotification;
+            _currentNotification = null;
+            Game.State.NotificationManager.SetNotificationIsReaded(notif);
         }
 
         private IEnumerator ShowQueue()
         {
             WaitForSeconds delay = new WaitForSeconds(0.05f);
-            while (Game.State.NotificationManager.HaveNotifications)
+            // Interrupted after it was dismissed or fully displayed: only the read mark is missing.
+            if (_currentNotification != null && _currentIsSeen)
+                CompleteCurrentNotification();
+
+            // A notification still held here was interrupted too early and is shown again first.
+            while (_currentNotification != null || Game.State.NotificationManager.HaveNotifications)
             {
                 // Cleared before dispatch. Only the text and reward paths set it again, so a
                 // notification that sets nothing is marked read without waiting.
@@ -126,7 +182,15 @@
                 _notificationPanel.gameObject.SetActive(true);
                 // Clears the previous notification's reward widgets before the next one is filled.
                 ClearContent();
-                var notif = Game.State.NotificationManager.GetNextNotification();
+                if (_currentNotification == null)
+                {
+                    _currentNotification = Game.State.NotificationManager.GetNextNotification();
+                    _currentIsSeen = false;
+                }
+                var notif = _currentNotification;
+                // A progress tween left from a dismissed or interrupted notification may still be
+                // running on the panel; it must not drive this one.
+                _countdownInProcess = false;
                 PlayNotificationSfx(notif);
                 if (notif.NotificationKind == NotificationKind.TextNotification)
                     ShowTextNotification(notif);
@@ -141,7 +205,7 @@
                 }
                 // Marked read only after display ends. The while condition is checked again
                 // afterwards, so notifications queued meanwhile are shown in the same run.
-                Game.State.NotificationManager.SetNotificationIsReaded(notif);
+                CompleteCurrentNotification();
             }
 
             _notificationPanel.gameObject.SetActive(false);
@@ -291,16 +355,24 @@
             var valueTween = TweenValue.Begin(_notificationPanel.gameObject, _timeShowDuration, 0, 0);
             valueTween.from = 1;
             valueTween.onValueChanged = SetShowProgressValue;
+            _countdownInProcess = true;
         }
 
         private void SetShowProgressValue(float value)
         {
+            if (!_countdownInProcess)
+                return;
+
             _showProgress = value;
+            // The display time is over; only the slide-out is left.
+            if (value <= 0f)
+                _currentIsSeen = true;
             RebindAll();
         }
 
         private void OnHideNotification()
         {
+            _currentIsSeen = true;
             _notificationsInProcess = false;
         }
 
@@ -359,9 +431,17 @@
         private void OnDisable()
         {
             _lifetimeDefinition.Terminate();
-            // Cleared so that after re-enabling, the next notification can start ShowQueue again
-            // instead of being blocked by a stale flag.
+            if (_queueCoroutine != null)
+            {
+                StopCoroutine(_queueCoroutine);
+                _queueCoroutine = null;
+            }
+            // Cleared so that re-enabling can start ShowQueue again instead of being blocked by a
+            // stale flag. _currentNotification is kept on purpose for that next run.
             _queueInProcess = false;
+            _notificationsInProcess = false;
+            // Back to the initial state, so that an interrupted notification slides in again.
+            ResetPanel();
 
             m_cachedRectTransform.anchoredPosition = GetHidePosition();
         }
@@ -371,6 +451,9 @@
             // Empties the manager's queue, so after the current notification is marked read the
             // loop ends and the panel is deactivated.
             Game.State.NotificationManager.Clear();
+            // A dismissed notification must not come back if this object is disabled before the
+            // slide-out ends.
+            _currentIsSeen = true;
 
             // Uses the shorter _timeToHideByClick. It takes over the panel's position tween and
             // ends in OnHideNotification, which releases the waiting coroutine.
